The title-bar palette for each theme is spread out in a way that makes it hard to check. Each theme message the page can send has its own branch that passes five bare colour strings by position. The five brush resource keys are written as literals both where the window binds to them and where a theme replaces them. Adding a theme, or checking that a colour reaches the right brush, means reading several places side by side. Each theme's colours and the brush keys should each be defined once, and every theme message must still produce exactly the colours it produces today.

Today `OnWebMessage` compares the incoming string against `"theme:dark"`, `"theme:light"` and `"theme:manual-light"` in an else-if chain. Each branch calls `SetPalette` with five hex strings. `SetPalette` takes five named parameters and makes five `SetBrush` calls, pairing `fill` with `"ChromeFill"`, `ink` with `"ChromeInk"`, and so on. The only thing tying the third colour of a theme to `"ChromeSurface"` is argument position in one method and a matching statement in another.

The same key literals appear again in the constructor. The window background and the title bar background bind to `"ChromeFill"`, and the sidebar icon stroke binds to `"ChromeInk"`, through `SetResourceReference`. Those references only update on a theme change because `SetBrush` writes to exactly the same keys. Nothing in the code ties the two spellings together, so a typo on either side would go unnoticed: the binding would keep its first brush and never follow the theme.

The weakness is duplication of data, not of behaviour. Each theme is really a row of five colours, and the brush keys are a fixed column order. Writing that as a table makes the order explicit once. I want one ordered list of the five keys and one map from message text to a five-colour array in that order. `SetPalette` then walks the key list and applies the colour at the same index. The else-if chain shrinks to a single dictionary lookup, and the folder-pick branch stays where it is.

I considered giving each theme its own small method, or keeping the five-parameter `SetPalette` and only hoisting the colour literals into named arrays. Both keep the positional pairing hidden inside a method signature. I also considered a small palette type with five named fields. That reads well, but it adds a type to a file that otherwise keeps everything inside the window class, and it still needs a mapping from field to resource key. A key array plus colour arrays in the same order is the smallest form that puts the pairing in one visible place.

For the keys referenced from the constructor, I'll introduce two constants, `FillBrush` and `InkBrush`. The key list and the three `SetResourceReference` calls will use them. The three keys that are only ever replaced, `"ChromeSurface"`, `"ChromeLine"` and `"ChromeHover"`, stay as literals in the list, since they are spelled in only that one spot. The key strings themselves do not change. The embedded resource dictionary loaded in the constructor probably defines the starting brushes under these same names, so keeping the text identical matters.

The lookup uses `Dictionary<string,string[]>` with its default comparer, which is ordinal. That matches the `==` comparisons it replaces, so case and culture behave exactly as before. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that import goes in with the rest. `TryGetValue` throws on a null key. The existing code already guards the regex branch with `message!=null`, so I'll put the same guard ahead of the lookup. A null message then does nothing, as it does now.

Take the message `"theme:dark"`. Today the first branch calls `SetPalette("#172824","#edeee3","#223631","#43594f","#304b42")`. That sets `ChromeFill` to #172824, `ChromeInk` to #edeee3, `ChromeSurface` to #223631, `ChromeLine` to #43594f and `ChromeHover` to #304b42. Afterwards the lookup returns the array with the same five strings in the same order. The loop assigns index 0 to `FillBrush`, which is `"ChromeFill"`, index 1 to `InkBrush`, and so on, so the five brushes end up identical.

Now take `"theme:Dark"`. Today none of the equality checks match and the pick-folder regex does not match, so nothing happens. Afterwards the ordinal lookup misses, the regex still fails, and again nothing happens. A message like `pick-folder:` followed by a 36-character id misses the table and still reaches `SelectWorkspaceFolder` with the same substring.

The doc comment on `SetPalette` says it replaces the five brushes and that `SetResourceReference` bindings pick up the change. That stays true, but I'll reword it to describe the index pairing with the key list. The constructor comment about the dynamic background reference resolving once the dictionary is set is still accurate, because the reference is still dynamic and only the key expression changes.

A test should drive each of the three theme messages and compare all five brushes against today's literal colours. That pins the column order, which is the thing this restructuring could get wrong. It should also check that an unknown message and a wrong-case theme name leave the resources untouched. Finally, it should check that a well-formed pick-folder message still reaches the folder picker.

@@ -8,6 +8,7 @@
  * the web view are disposed and the backend process is stopped.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Globalization;
@@ -35,6 +36,21 @@
     /// it, so appOrigin ends up equal to this value.
     /// </summary>
     const string LocalOrigin="http://127.0.0.1:47831";
+    const string FillBrush="ChromeFill";
+    const string InkBrush="ChromeInk";
+    /// <summary>
+    /// Resource keys of the five chrome brushes a theme replaces, in the order every palette in
+    /// Palettes lists its colors.
+    /// </summary>
+    static readonly string[] PaletteKeys={FillBrush,InkBrush,"ChromeSurface","ChromeLine","ChromeHover"};
+    /// <summary>
+    /// Colors for each theme message the page can send, one per entry of PaletteKeys.
+    /// </summary>
+    static readonly Dictionary<string,string[]> Palettes=new Dictionary<string,string[]>{
+        {"theme:dark",new[]{"#172824","#edeee3","#223631","#43594f","#304b42"}},
+        {"theme:light",new[]{"#eceee4","#1b312d","#fffcf5","#d5dacf","#d8e8dc"}},
+        {"theme:manual-light",new[]{"#e6edf8","#233450","#fcfdff","#d4deee","#dce7fa"}}
+    };
     /// <summary>
     /// Read once when the window is constructed, and Text chooses strings by it, so a later UI
     /// culture change does not relabel existing controls.
@@ -124,7 +140,7 @@
         MinWidth=640;
         MinHeight=480;
         WindowStartupLocation=WindowStartupLocation.CenterScreen;
-        SetResourceReference(BackgroundProperty,"ChromeFill");
+        SetResourceReference(BackgroundProperty,FillBrush);
 
         // The embedded XAML supplies the styles and brushes, and it must be loaded before any
         // MakeButton or MakeItem call looks up Resources[style]. The earlier background reference
@@ -162,7 +178,7 @@
         });
 
         var titleBar=new Grid{Height=40};
-        titleBar.SetResourceReference(BackgroundProperty,"ChromeFill");
+        titleBar.SetResourceReference(BackgroundProperty,FillBrush);
         var commands=new StackPanel{Orientation=Orientation.Horizontal,Margin=new Thickness(8,0,0,0)};
         // Commands such as "toggle-sidebar" are interpreted by the page. Post drops them until the
         // web view has initialized.
@@ -171,7 +187,7 @@
             Data=Geometry.Parse("M 2,3 L 16,3 Q 17,3 17,4 L 17,15 Q 17,16 16,16 L 2,16 Q 1,16 1,15 L 1,4 Q 1,3 2,3 Z M 6,3 L 6,16"),
             Width=19,Height=19,StrokeThickness=1.35,StrokeLineJoin=PenLineJoin.Round,Stretch=Stretch.Uniform
         };
-        sidebarIcon.SetResourceReference(System.Windows.Shapes.Shape.StrokeProperty,"ChromeInk");
+        sidebarIcon.SetResourceReference(System.Windows.Shapes.Shape.StrokeProperty,InkBrush);
         sidebarButton.Content=sidebarIcon;
         commands.Children.Add(sidebarButton);
         commands.Children.Add(MakeMenu(Text("应用","App"),
@@ -447,23 +463,18 @@
         if(!IsAppPage(args.Source))return;
         string message;
         try{message=args.TryGetWebMessageAsString();}catch(ArgumentException){return;}
-        if(message=="theme:dark")SetPalette("#172824","#edeee3","#223631","#43594f","#304b42");
-        else if(message=="theme:light")SetPalette("#eceee4","#1b312d","#fffcf5","#d5dacf","#d8e8dc");
-        else if(message=="theme:manual-light")SetPalette("#e6edf8","#233450","#fcfdff","#d4deee","#dce7fa");
+        string[] palette;
+        if(message!=null&&Palettes.TryGetValue(message,out palette))SetPalette(palette);
         else if(message!=null&&Regex.IsMatch(message,"^pick-folder:[a-f0-9-]{36}$"))SelectWorkspaceFolder(message.Substring("pick-folder:".Length));
     }
 
     /// <summary>
-    /// Replaces the five brushes in the window's resources. Elements bound with
-    /// SetResourceReference, such as the window and title bar backgrounds and the sidebar icon
-    /// stroke, pick up the new colors at once.
-    /// </summary>
-    void SetPalette(string fill,string ink,string surface,string line,string hover){
-        SetBrush("ChromeFill",fill);
-        SetBrush("ChromeInk",ink);
-        SetBrush("ChromeSurface",surface);
-        SetBrush("ChromeLine",line);
-        SetBrush("ChromeHover",hover);
+    /// Replaces the five brushes in the window's resources, giving each key in PaletteKeys the
+    /// color at the same position. Elements bound with SetResourceReference, such as the window
+    /// and title bar backgrounds and the sidebar icon stroke, pick up the new colors at once.
+    /// </summary>
+    void SetPalette(string[] colors){
+        for(var i=0;i<PaletteKeys.Length;i++)SetBrush(PaletteKeys[i],colors[i]);
     }
 
     void SetBrush(string key,string color){
